The per-profile summary table and the per-test method result lists only show individual result cells. To know how a device did overall, a reader has to count the green, red and blue cells by hand, often across many profiles and up to twenty method columns. Each summary row should also show how many of its methods passed, failed or warned. The summary should end with the same counts for each method column and for the whole table. Each test's method list should end with its own counts. Colours and matching should stay as the cells use them today.

The summary is built in two steps. BuildSummaryTableHead writes a header row with a Profile column and one column per method of the device class. AddRowToSummaryTable then writes a row per profile key of the dictionary. For each column it picks the last MethodResult whose Method equals the column name, ignoring case, and renders it through ResultCell or as an empty td. The per-test list in AddMethodResultsHTML writes one row per methodResult child. Nothing anywhere sums anything, so the only way to see how a device did is to scan the colours.

The aggregation belongs in this class and nowhere else. Only here do we know which result lands in which column, after the last-wins and case-insensitive matching. Only here do we know which strings count as Pass, Fail and Warning. The caller builds the head and the rows with the same deviceClass and passes the dictionary filled by ParseMethodResultsNode. It could recount, but it would have to repeat MethodsOf and the FindLast rule, and it would drift.

First I need one list of the counted results in display order: Pass, Fail, Warning. I add a private COUNTED_RESULTS array next to the method arrays. The colour logic in ResultCell is an if-chain on the same three strings. The tally cells should use the same colours, so I move that chain into a static ColorOf(string). ResultCell then calls it with Result, and the new cells call it with each entry of COUNTED_RESULTS. The chain and its comment about exact, case-sensitive matching move over unchanged, so every result cell keeps its colour.

Counting goes through a small instance method, CountInto(int[]). It looks up Result in COUNTED_RESULTS with Array.IndexOf and increments that slot. Array.IndexOf on strings uses default equality, which is ordinal and case-sensitive, so it agrees exactly with ColorOf. A result "pass" stays black and is not counted as a pass, and an empty result is counted nowhere. I prefer this to a switch or a dictionary keyed with a case-insensitive comparer. Case-insensitive counting would make the totals disagree with the colours. A dictionary is heavier than a three-slot array whose order is the display order anyway.

Rendering goes through a static TallyCell(int[]). It writes one td holding the counts in COUNTED_RESULTS order, joined by " / ". Each number sits in a span coloured by ColorOf, so green, red and blue mean the same as in the result cells. The numbers are integers and need no encoding. The header for the new column is built from the same array with string.Join(" / ", COUNTED_RESULTS), which gives "Pass / Fail / Warning", so the legend cannot fall out of step with the cells.

BuildSummaryTableHead gets that one extra th before the closing tr. The MethodsOf comment says the head and rows must be built with the same class or cells shift columns. That remains true: the head gains exactly one trailing column and every row gains exactly one trailing cell. The existing checks on the head still hold. "Seek-Ctrl Byte" is still a th for DMR, and the DMS head still has no "Play", since the new header text is only the three result names.

AddRowToSummaryTable takes most of the work. I fetch MethodsOf once into a local array. I switch the inner foreach to an index loop, so I can add each shown result to a per-column counter as well as a per-row counter. The FindLast lambda must capture a per-iteration local, so I copy methods[i] into a local string method inside the loop body. Then the capture behaves as it did with foreach. After each row's method cells I append TallyCell(rowCounts) and add rowCounts into a table-wide array.

A question is what to count per row: every MethodResult in the profile's list, or only the results actually shown. I count only shown ones. A row that says 2 / 1 / 0 while showing two green cells, one red cell and an extra hidden Pass would look wrong. Two kinds of result are hidden today: earlier duplicates of a method, and methods that match no column of the device class, such as a "Play" result under DMS. Neither should change the totals. I put this next to the existing last-wins comment so the rule sits beside the matching it depends on.

After the profile rows I append a totals row. It has a th "Total" in the Profile position, one TallyCell per method column, and the table-wide TallyCell under the new header. I use th rather than td so that a profile literally named "Total" cannot be confused with the totals. When the dictionary is empty I leave the totals row out. An empty summary would otherwise show a row of zeros under a header with nothing above it, and today an empty dictionary yields just the head. The method still does not close the table, so the caller's existing closing markup still follows the last row. I extend the comment that says so to mention the totals row and the empty case.

AddMethodResultsHTML gets a counter filled by CountInto inside its loop. Before the closing table tag it gets a footer row: a th spanning the Profile and Method columns, then TallyCell under the Result column. That keeps the list's three columns aligned. Here I always write the footer, even for a methodResults element with no children. The list always writes its header and table anyway, and 0 / 0 / 0 is a true statement about an empty list. The method's own row ordering and encoding stay as they are.

An example for DMS: one profile "MP3" with results Http Pass, Range Fail and Time "pass". Today the row is MP3, a green Pass under Http, blanks under Trans and Stall, a red Fail under Range, a black "pass" under Time, and blanks for the four PS columns. With the new lines that row ends with a cell showing a green 1, a red 1 and a blue 0. The totals row shows 1 / 0 / 0 under Http, 0 / 1 / 0 under Range, 0 / 0 / 0 under Time and every other column, and 1 / 1 / 0 in the last column. The lowercase "pass" is shown black and counted nowhere, as intended.

A second example: a profile whose list holds Seek-Time Fail followed by seek-time Pass, under DMR. The Seek-Time cell shows the last one, the green Pass, as today. The row tally is 1 / 0 / 0, not 1 / 1 / 0, because the earlier Fail is not shown.

The doc comments of BuildSummaryTableHead, AddRowToSummaryTable and AddMethodResultsHTML describe the columns and rows they produce, so each gets a clause about the counts. Callers notice one new trailing header column, one new trailing cell per row, a totals row when there are profiles, and a footer row in each method list. Nothing else in the markup changes.

Tests should pin several things. The head now ends with "<th>Pass / Fail / Warning</th></tr>" for every device class. A lowercase "pass" is neither coloured nor counted. Duplicates and out-of-class methods are excluded from the row and column counts. The totals row is absent for an empty dictionary. The grand total equals the sum of the rows. For the list, the footer should count exactly the Pass, Fail and Warning children.

@@ -34,6 +34,10 @@
             "FB-Byte", "FB-Time", "FB-PS", "SB-Byte", "SB-PS"
         };
 
+        // The results that are counted in the totals, in the order their counts are shown.
+        // Each also has its own colour in ColorOf.
+        private static readonly string[] COUNTED_RESULTS = { "Pass", "Fail", "Warning" };
+
         public string Profile { get; private set; }
         public string Method { get; private set; }
         public string Result { get; private set; }
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// Opens the summary table: a Profile column and a column per method of the device class.
+        /// Opens the summary table: a Profile column, a column per method of the device class and
+        /// a last column with the counts of passed, failed and warned methods.
         /// </summary>
         public static string BuildSummaryTableHead(string deviceClass)
         {
@@ -74,46 +79,86 @@
                 // The method names are constants and are appended without encoding.
                 head.Append("<th>" + method + "</th>");
             }
+            head.Append("<th>" + string.Join(" / ", COUNTED_RESULTS) + "</th>");
             head.Append("</tr>");
             return head.ToString();
         }
 
         /// <summary>
-        /// Adds a row per media profile with the result of each method, blank where it was not tried.
+        /// Adds a row per media profile with the result of each method, blank where it was not tried,
+        /// and the counts of the results shown in the row. A last row gives the counts per method
+        /// column and for the whole table.
         /// </summary>
         public static string AddRowToSummaryTable(string table, Dictionary<string, List<MethodResult>> results, string deviceClass)
         {
             // This appends to the markup from BuildSummaryTableHead without closing the table
-            // element. Rows follow the dictionary's enumeration order.
+            // element. Rows follow the dictionary's enumeration order, and the totals row comes
+            // after them; it is left out when there are no profiles.
+            string[] methods = MethodsOf(deviceClass);
+            int[][] columnCounts = new int[methods.Length][];
+            for (int i = 0; i < methods.Length; i++)
+            {
+                columnCounts[i] = new int[COUNTED_RESULTS.Length];
+            }
+            int[] tableCounts = new int[COUNTED_RESULTS.Length];
             StringBuilder rows = new StringBuilder(table);
             foreach (KeyValuePair<string, List<MethodResult>> profile in results)
             {
+                int[] rowCounts = new int[COUNTED_RESULTS.Length];
                 rows.Append("<tr><td>" + WebUtility.HtmlEncode(profile.Key) + "</td>");
-                foreach (string method in MethodsOf(deviceClass))
-                {
+                for (int i = 0; i < methods.Length; i++)
+                {
+                    string method = methods[i];
                     // If a profile holds the same method more than once, the last one wins. Method
                     // names match the column names ignoring case, so "seek-time" fills the
-                    // Seek-Time column.
+                    // Seek-Time column. Only the result shown in a cell is counted, so earlier
+                    // duplicates and methods outside the columns are left out of the totals.
                     MethodResult result = profile.Value.FindLast(r => string.Equals(r.Method, method, StringComparison.OrdinalIgnoreCase));
-                    rows.Append(result == null ? "<td></td>" : result.ResultCell());
-                }
-                rows.Append("</tr>");
+                    if (result == null)
+                    {
+                        rows.Append("<td></td>");
+                    }
+                    else
+                    {
+                        rows.Append(result.ResultCell());
+                        result.CountInto(rowCounts);
+                        result.CountInto(columnCounts[i]);
+                    }
+                }
+                rows.Append(TallyCell(rowCounts) + "</tr>");
+                for (int j = 0; j < tableCounts.Length; j++)
+                {
+                    tableCounts[j] += rowCounts[j];
+                }
+            }
+            if (results.Count > 0)
+            {
+                rows.Append("<tr><th>Total</th>");
+                foreach (int[] counts in columnCounts)
+                {
+                    rows.Append(TallyCell(counts));
+                }
+                rows.Append(TallyCell(tableCounts) + "</tr>");
             }
             return rows.ToString();
         }
 
         /// <summary>
-        /// Lists a test case's method results.
+        /// Lists a test case's method results, ending with a row of their counts.
         /// </summary>
         public static void AddMethodResultsHTML(StringBuilder builder, XmlNode node)
         {
             builder.Append("<table border='1'><tr><th>Profile</th><th>Method</th><th>Result</th></tr>");
+            int[] counts = new int[COUNTED_RESULTS.Length];
             foreach (XmlNode child in node.SelectNodes(METHOD_RESULT_TAG_NAME))
             {
                 MethodResult result = new MethodResult(child);
                 builder.Append("<tr><td>" + WebUtility.HtmlEncode(result.Profile) + "</td><td>" + WebUtility.HtmlEncode(result.Method) + "</td>");
                 builder.Append(result.ResultCell() + "</tr>");
-            }
+                result.CountInto(counts);
+            }
+            // The footer is written even for an empty list, where it shows zeros.
+            builder.Append("<tr><th colspan='2'>Total</th>" + TallyCell(counts) + "</tr>");
             builder.Append("</table>");
         }
 
@@ -137,22 +182,58 @@
 
         private string ResultCell()
         {
+            return "<td style=\"color: " + ColorOf(Result) + "\">" + WebUtility.HtmlEncode(Result) + "</td>";
+        }
+
+        /// <summary>
+        /// Adds one to the count of this result if it is one of COUNTED_RESULTS.
+        /// </summary>
+        private void CountInto(int[] counts)
+        {
+            // Array.IndexOf compares exactly, as ColorOf does, so "pass" is not counted as "Pass".
+            int index = Array.IndexOf(COUNTED_RESULTS, Result);
+            if (index >= 0)
+            {
+                counts[index]++;
+            }
+        }
+
+        /// <summary>
+        /// A cell with the counts in the order of COUNTED_RESULTS, each in its result's colour.
+        /// </summary>
+        private static string TallyCell(int[] counts)
+        {
+            StringBuilder cell = new StringBuilder("<td>");
+            for (int i = 0; i < COUNTED_RESULTS.Length; i++)
+            {
+                if (i > 0)
+                {
+                    cell.Append(" / ");
+                }
+                cell.Append("<span style=\"color: " + ColorOf(COUNTED_RESULTS[i]) + "\">" + counts[i] + "</span>");
+            }
+            cell.Append("</td>");
+            return cell.ToString();
+        }
+
+        private static string ColorOf(string result)
+        {
             string color = "black";
             // Matching is exact and case-sensitive. Only "Pass", "Fail" and "Warning" get a
             // colour; anything else, including an empty result, stays black.
-            if (Result == "Pass")
+            if (result == "Pass")
             {
                 color = "green";
             }
-            else if (Result == "Fail")
+            else if (result == "Fail")
             {
                 color = "red";
             }
-            else if (Result == "Warning")
+            else if (result == "Warning")
             {
                 color = "blue";
             }
-            return "<td style=\"color: " + color + "\">" + WebUtility.HtmlEncode(Result) + "</td>";
+            return color;
         }
 
         private static string Attribute(XmlNode node, string name)
